When a module in a sub-master's analog variables table is resized or removed, every module behind it gets a new start address, but nothing says so. Whoever took an address earlier keeps using the old one until they happen to ask again, and so reads the wrong variables. Interested code should be able to learn, right after such a change, which modules of which sub-master moved and where each now starts. It should hear nothing when no remaining module moved, nor on sub-master removal or reset. Existing requests must keep their present answers.

The table is an ordered list of module id and byte size, and a module's start is the sum of the sizes before it. That makes an address a derived value: it can change without anyone touching the module it belongs to. Two operations do this, the upsert of a module that is already present with a different size, and the removal of a module that has others behind it.

In the present lines both are silent about the consequences. The upsert overwrites `table[index]` and returns an `UpsertManagedModuleResponse` carrying only the start address of the module that was upserted, which is an address a resize of that module cannot alter. The removal calls `RemoveAll` and returns null. The modules that really shifted are mentioned in neither case, so a holder of one of their addresses has no cue to refresh it.

Take a table with module 5 at 4 bytes, module 9 at 2 bytes and module 12 at 6 bytes, so they start at 0, 4 and 6. Upserting module 5 with 6 bytes gives the answer 0 today, and nothing else happens, although 9 now starts at 6 and 12 at 8. With the new lines the answer is still 0, and listeners also receive the root id with the pairs 9 to 6 and 12 to 8. If module 9 is then removed, the answer is null as before, and listeners receive the single pair 12 to 6.

I considered putting the moved modules into the upsert response. That type is defined elsewhere, it would reach only the caller who made the request, and the removal has no response at all to extend. The party holding a stale address is probably not the one doing the resize. An event on the manager fits better: `Instance` is already a public static property, so anyone can subscribe, and code that does not subscribe sees no difference.

The event arguments carry the new addresses and not just a hint that something changed. With only a root id, a listener would have to know every module of that sub-master and query each one. The list is built fresh for each notification and kept in table order, so a listener holds its own snapshot and not a reference to the live table. I leave out the old addresses, because a listener that cares about them already has them.

The notification has to be strict about when it fires. An upsert that repeats the same size changes nothing, and such repeats are probably common when a configuration is applied again, so I compare the old size with `entry.Value` and stay quiet if they match. Removing a module of zero bytes moves nobody either. Removing an id that is not in the table leaves the table alone, as it does now. A resize or removal of the last module leaves nobody behind it, and the check of the first index against `table.Count` covers that. Appending a new module puts it at the end, so that branch needs nothing.

For the removal I need the position and size of the module before it goes, which `RemoveAll` does not give me. `FindIndex` followed by `RemoveAt` supplies both. This is equivalent as long as an id occurs at most once in a table, and the upsert guarantees that, since it only appends when the lookup found no entry. After `RemoveAt`, the index of the removed module is the index of the first one that moved, while for a resize the first moved module is at `index + 1`.

Removing a whole sub-master and resetting do not raise the event. In both cases the tables concerned are gone, so there is no new address to report, and an empty notification would only force listeners to guess its meaning. I state this in the comment on the event so it reads as intended. The existing helpers that add or remove a sub-master by root id therefore behave as they do today.

The event is raised once the table is already updated, so a listener that asks for an address from inside its handler gets the new layout. Handlers run synchronously within the request, and in the upsert case before the response is built. An exception from a handler therefore reaches the requester, with the table already changed. That is ordinary event behaviour, and I would rather not hide a listener's failure here. Whether requests can arrive from several threads is decided elsewhere and still has to be checked, but the event adds no shared state beyond the subscription itself.

A test should pin down the two example steps with their exact pairs and root id, including the order of the pairs. It should also assert silence for a repeated upsert with an unchanged size, for a first upsert, for a change to the last module, for removal of an unknown id and of a zero-byte module, and for reset. Finally, it should confirm that the upsert answer stays 0 for module 5 whether or not anyone is subscribed.

@@ -3,7 +3,9 @@
  * where each module's analog variables start: the sum of the sizes of the modules listed before
  * it. Adding a sub-master, or upserting a module for an unknown root, creates an empty table.
  * Removing a module shifts every later module down by its size, and reset drops all tables.
+ * When a resize or a removal moves later modules, ModulesMoved gives their new start addresses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,12 @@
         private readonly Dictionary<int, List<KeyValuePair<int, int>>> _tables = new Dictionary<int, List<KeyValuePair<int, int>>>();
 
         public static AnalogVariableTableManager Instance { get; private set; }
+
+        /// <summary>
+        /// Raised after a resize or a removal has moved the modules behind the changed one. Not
+        /// raised on reset or when a whole sub-master is removed, since none of its modules remain.
+        /// </summary>
+        public event EventHandler<AnalogVariableModulesMovedEventArgs> ModulesMoved;
 
         static AnalogVariableTableManager()
         {
@@ -57,12 +65,26 @@
                         if (index < 0)
                             table.Add(entry);
                         else
+                        {
+                            var oldNumBytes = table[index].Value;
                             table[index] = entry;
+                            if (entry.Value != oldNumBytes)
+                                RaiseModulesMoved(request.RootId, table, index + 1);
+                        }
                         return new UpsertManagedModuleResponse(request, GetStartAddress(table, request.AddressModuleId));
                     }
                 case RemoveManagedModuleRequest request:
                     if (_tables.TryGetValue(request.RootId, out var fromTable))
-                        fromTable.RemoveAll(m => m.Key == request.AddressModuleId);
+                    {
+                        var removedIndex = fromTable.FindIndex(m => m.Key == request.AddressModuleId);
+                        if (removedIndex >= 0)
+                        {
+                            var removedNumBytes = fromTable[removedIndex].Value;
+                            fromTable.RemoveAt(removedIndex);
+                            if (removedNumBytes != 0)
+                                RaiseModulesMoved(request.RootId, fromTable, removedIndex);
+                        }
+                    }
                     return null;
                 // The derived remove and upsert requests must be matched above this base case; an
                 // unknown root or an unknown module gives -1.
@@ -96,5 +118,43 @@
         {
             _tables.Clear();
         }
+
+        /// <summary>
+        /// Gives the listeners the new start addresses of the modules from firstIndex on, if any.
+        /// </summary>
+        private void RaiseModulesMoved(int rootId, List<KeyValuePair<int, int>> table, int firstIndex)
+        {
+            var handler = ModulesMoved;
+            if (handler == null || firstIndex >= table.Count)
+                return;
+
+            var startAddress = table.Take(firstIndex).Sum(m => m.Value);
+            var moved = new List<KeyValuePair<int, int>>();
+            foreach (var module in table.Skip(firstIndex))
+            {
+                moved.Add(new KeyValuePair<int, int>(module.Key, startAddress));
+                startAddress += module.Value;
+            }
+            handler(this, new AnalogVariableModulesMovedEventArgs(rootId, moved));
+        }
+    }
+
+    /// <summary>
+    /// The modules of one sub-master whose analog variables have moved.
+    /// </summary>
+    public class AnalogVariableModulesMovedEventArgs : EventArgs
+    {
+        public int RootId { get; }
+
+        /// <summary>
+        /// Each pair maps a module id to its new start address, in table order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, int>> StartAddresses { get; }
+
+        public AnalogVariableModulesMovedEventArgs(int rootId, IReadOnlyList<KeyValuePair<int, int>> startAddresses)
+        {
+            RootId = rootId;
+            StartAddresses = startAddresses;
+        }
     }
 }
